When a scripted cut to the clipboard fails, there is often nothing to diagnose it with. Apart from argument errors, exceptions from the command are discarded and the script gets only an unsuccessful result, although the documentation promises that the cause can be found inside it. Please have every failure of the cut command itself leave a warning in the application's trace output, with the cause and the number and types of objects involved. Argument errors should still reach the script, keeping their original stack trace where they are rethrown directly. Successful cuts should write nothing, results should stay the same, and the documentation should say where the cause goes.

The weak point is the error handling around `Session.Current.ExecuteCommand(cutCommand)`. The general `catch (Exception e)` looks at `e.InnerException` and rethrows it only when it is an `ArgumentException`. Any other exception is dropped, and the method goes on to return `new CommandResult(commandExecuted)`. That result is built from a single bool, so it cannot carry the exception, yet the `<returns>` text tells script authors that the cause can be found inside. A second silent case is `ExecuteCommand` returning false without throwing, which also ends as a bare unsuccessful result.

The argument errors that do surface lose information as well. The first handler uses `throw e;`, which restarts the stack trace at the handler, so the frames inside the command that raised the error are gone. A plain `throw;` passes on the same exception object and keeps those frames. In the second handler, `throw e.InnerException;` discards the wrapping exception and also restarts the inner one's stack trace. I leave that statement alone, because scripts may rely on receiving the inner `ArgumentException`, but I record the whole of `e` before it runs. `e.ToString()` includes the inner exception with its own stack trace, so nothing is lost from the diagnostics.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and lets the host decide through its listeners where the text ends up. Putting the cause into `CommandResult` would fit the current documentation better, but it depends on what that type's constructors accept, and it would change what callers receive. Letting the swallowed exceptions escape would break scripts that only check the result. A warning in the trace leaves both the return value and the set of exceptions as they are. The `<returns>` text then has to change so that it points to the trace instead of to the result.

The cause alone is not enough, because a cut can fail on account of what was selected. A small private helper, `TraceFailure`, therefore takes the reason and the list of evaluations, counts them by runtime type name and writes one message. It runs only on failure, so a successful cut neither pays for the counting nor produces output. The check for a false return sits inside the `try`, directly after the call. An exception skips that check and goes to a handler, so each failure is reported once.

Suppose two objects of a class `Foo` are cut and `ExecuteCommand` throws an `InvalidOperationException` with the message "busy" and no inner exception. Under the present lines the script gets an unsuccessful result and the word "busy" appears nowhere. Under the new lines it gets the same result, and the trace receives a warning that starts with "Cut.ToClipboard failed for 2 object(s) [2 Foo]: System.InvalidOperationException: busy", followed by the stack trace. If the call returns false for the same selection, the text after the colon is "ExecuteCommand returned false".

The helper must not cause failures of its own. A null entry in the list is counted under the name "null", and an empty list gives "0 object(s) []". The message is formatted first and then passed to `Trace.TraceWarning` as a single string, so braces in an exception text are not read as format items. One thing still has to be checked: if the window keeps the same list instance as its selection and clears it during the command, the count would come out too low. I think that is unlikely.

A test can attach a `TraceListener` and pin down four cases. A discarded exception should give one warning and an unsuccessful result. A false return should give one warning. An `ArgumentException`, whether direct or wrapped, should give one warning and still reach the caller. A successful cut should give no warning from this method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OblaLio.Api.V17.Scripting.Commands.CommandResults;
 using OblaLio.Api.V17.Scripting.Selection;
@@ -18,10 +19,29 @@
         private Cut() { }
 
         /// <summary>
+        /// Writes a warning to the trace listeners that says why a cut failed and what it was asked to cut.
+        /// </summary>
+        private static void TraceFailure(string reason, List<IEvaluation> objects)
+        {
+            SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>();
+            foreach (IEvaluation evaluation in objects)
+            {
+                string typeName = evaluation == null ? "null" : evaluation.GetType().Name;
+                int count;
+                typeCounts.TryGetValue(typeName, out count);
+                typeCounts[typeName] = count + 1;
+            }
+
+            string types = string.Join(", ", System.Linq.Enumerable.Select(typeCounts, pair => pair.Value + " " + pair.Key));
+            Trace.TraceWarning(string.Format("Cut.ToClipboard failed for {0} object(s) [{1}]: {2}", objects.Count, types, reason));
+        }
+
+        /// <summary>
         /// Cuts the selection to the clipboard. An object which is wholly owned by another object will not be selectable for individual cut
         /// </summary>
         /// <param name="selection">Disposition of the selection</param>
-        /// <returns>Result of the execution of the command. If the command was unsuccessful, the cause can be found inside.</returns>
+        /// <returns>Result of the execution of the command. If the command was unsuccessful, the cause is written
+        /// to the trace listeners as a warning.</returns>
         ///<exception cref="System.ArgumentException">System.ArgumentException if part is not a design part.  
         ///Cut must be performed from a design part and the selected objects must not
         ///be wholly owned.</exception>
@@ -45,13 +65,21 @@
             try
             {
                 commandExecuted = Session.Current.ExecuteCommand(cutCommand);
+                if (!commandExecuted)
+                {
+                    TraceFailure("ExecuteCommand returned false", objects);
+                }
             }
             catch (ArgumentException e)
             {
-                throw e;
+                TraceFailure(e.ToString(), objects);
+                throw;
             }
             catch (Exception e)
             {
+                // Trace the whole exception first; neither path below keeps all of it.
+                TraceFailure(e.ToString(), objects);
+
                 // Argument errors surface to the script; other failures return false.
                 if (e.InnerException is ArgumentException) { throw e.InnerException; }
             }
